Storing a sample average into a freshly initialised category list always fails. After initCategory empties the sample list, asking setAverage to store the first Sample entry throws instead of creating it. Sample entries should be created when they are asked for at the next free position, as the other categories are.

For the fixed categories, setAverage reads the current slot from CategoryData. If that slot is empty, it creates a new clsCategoryDataInfo with the category and a two-digit Id and writes it back. Sample should work the same way, but it does not. It reads CategorySample[iIndex] directly, and initCategory clears CategorySample on every call. So straight after initialisation the list has a count of 0, and setAverage(emFileCategory.Sample, ..., iIndex: 0) throws ArgumentOutOfRangeException on the indexer. As a result the create path can never produce a Sample entry. The write-back has the same problem: RemoveAt(iIndex) followed by Insert only works for a slot that already exists.

I treat an iIndex equal to CategorySample.Count as "the next new sample". In that case the indexer read is skipped, so cCategoryData stays null and the existing create path builds the entry. The write-back then appends it with Add instead of using RemoveAt/Insert. I considered padding the list with entries up to any iIndex, but that would invent gaps of empty or placeholder samples. Another option was to grow the list in initCategory, but that method cannot know how many samples are coming. Appending only at the exact end keeps the list dense and in call order.

Everything else stays as it is. An iIndex below the count still reads and replaces that entry in place. A negative iIndex, or one above the count, still throws ArgumentOutOfRangeException from the indexer. Calling setAverage before initCategory, when CategorySample is null, fails as before. Two comments become false and need updating: the one inside setAverage that says Sample throws whenever iIndex is not below the count, and the initCategory summary that says entries must be added to CategorySample before a Sample call. A test should check three things. After initCategory, Sample calls with iIndex 0 and then 1 produce two entries, each with Category Sample. A repeated call with iIndex 0 replaces the first entry without changing the count. iIndex 3 with a count of 2 still throws.

As an example, take count 0 and iIndex 0. Today that throws. Afterwards it yields one new entry and a count of 1. With count 2 and iIndex 1, the behaviour is the same before and after: the entry at position 1 is taken out and put back at position 1, and the count stays 2.

@@ -502,8 +502,8 @@
             }
         }
         /// <summary>
-        /// An existing CategoryData is kept, but CategorySample is emptied on every call. A Sample
-        /// call to setAverage therefore needs entries added to CategorySample after this runs.
+        /// An existing CategoryData is kept, but CategorySample is emptied on every call, so Sample
+        /// entries are rebuilt afterwards by setAverage calls with iIndex 0, 1, 2 and so on.
         /// </summary>
         public void initCategory()
         {
@@ -532,9 +532,10 @@
             clsCategoryDataInfo cCategoryData = null;
 
             // The fixed categories read CategoryData, which initCategory creates. Sample reads
-            // CategorySample[iIndex], which throws ArgumentOutOfRangeException when iIndex is not
-            // below the list count. Any other category leaves cCategoryData null and takes the
-            // create path.
+            // CategorySample[iIndex]; an iIndex equal to the list count means a new entry appended
+            // at the end, and any other iIndex not below the count still throws
+            // ArgumentOutOfRangeException. Any other category leaves cCategoryData null and takes
+            // the create path.
             switch (emCat)
             {
                 case emFileCategory.Dark:
@@ -565,7 +566,11 @@
                 case emFileCategory.Sample:
                     {
                         //サンプルデータ取得
-                        cCategoryData = CategorySample[iIndex];
+                        // 末尾の次の位置なら新規作成する
+                        if (iIndex != CategorySample.Count)
+                        {
+                            cCategoryData = CategorySample[iIndex];
+                        }
                     }
                     break;
             }
@@ -585,10 +590,18 @@
             //サンプルの場合
             if (((int)emCat).Equals((int)emFileCategory.Sample))
             {
-                //指定位置の値を削除して
-                CategorySample.RemoveAt(iIndex);
-                //値を差し替え
-                CategorySample.Insert(iIndex, cCategoryData);
+                if (iIndex == CategorySample.Count)
+                {
+                    //末尾に追加
+                    CategorySample.Add(cCategoryData);
+                }
+                else
+                {
+                    //指定位置の値を削除して
+                    CategorySample.RemoveAt(iIndex);
+                    //値を差し替え
+                    CategorySample.Insert(iIndex, cCategoryData);
+                }
             }
             else
             {
